Negating the lowest value of an integral type goes wrong without any sign of trouble. For the lowest int or long, the converter displays the number with its minus sign still on. Going back, the lowest int, long or short is handed to the source unchanged, as if it had been negated, while the positive text that stands for it is refused. The display should show the true negated number, and that text should convert back to the lowest value. Where the negated number does not fit the type, the conversion back should count as failed, so the source keeps its value. All other numbers must behave as they do today.

The converter flips signs by multiplying with FACTOR, and for int and long it does so in the type of the operand itself. That is fine for nearly every number, but signed integers are lopsided: each type reaches one further below zero than above it. The lowest int is -2147483648 and the highest is 2147483647, so the negated lowest value has no place in an int. The same holds for long and short.

In C# that multiplication does not fail by default. It wraps, and for the lowest value it wraps to exactly the number it started from. So the one input that cannot be negated is also the one where the result looks like a normal success. If the project is built with overflow checks on, the same lines throw an OverflowException instead, which is no better inside a binding. I want the code to be right under either setting.

On the display side, take a boxed int holding -2147483648 with an N0 format in en-US. Today the int branch computes the product as an int, gets -2147483648 back and shows "-2,147,483,648", which is the source value and not its negation. With the operand widened to long first, the product is 2147483648 and the text is "2,147,483,648". For long there is no wider built-in integer to move to, so I go through decimal, which holds every long and its negation exactly. The display has a correct answer in both cases, so there is no reason to report a failure there.

Fixing only the display would leave a new hole. The text "2,147,483,648" has to be accepted when it comes back for an int target, and today int.TryParse rejects it because it is one above int.MaxValue. The present wrong display does at least round trip, since the wrongly signed text parses and then wraps to the same int. The two directions therefore have to change together, or I would trade a wrong sign for a value that cannot be written back.

The text direction has the opposite fault as well. If someone types "-2,147,483,648" for an int target, it parses, wraps and is stored as -2147483648, although the source should have received a positive number that an int cannot hold. The right outcome is for that text to count as a failed conversion. For short the mechanism differs slightly: the product is computed as an int, 32768, and the cast back to short turns it into -32768. The result is just as wrong.

For int and short I parse the text as long, negate, and only then check the range of the target type. The order matters, because the question is whether the negated number fits, not whether the typed one does. With the new lines "2,147,483,648" parses to 2147483648, negates to -2147483648, lies within the int range and is boxed as an int. The text "-2,147,483,648" negates to 2147483648, lies above int.MaxValue and is refused. A text such as "3,000,000,000" gets past the parse now, but its negation is below int.MinValue, so it is still turned away.

The range check goes into one small helper, TryNegate, which takes a long and the bounds of the wanted type. It rejects long.MinValue before multiplying, so the multiplication inside it can never overflow, whatever the build setting is. I considered a checked block with a catch for OverflowException around each product. That would handle the negative side, but it could not let "2,147,483,648" through, since that text already fails in int.TryParse. It would also use an exception for a case that a comparison settles.

The long target needs one extra step. The text "9,223,372,036,854,775,808" is one above long.MaxValue, so long.TryParse refuses it, yet its negation is exactly long.MinValue. When the long parse fails, I read the text as decimal and accept it only if the negated number equals long.MinValue. I prefer this to parsing every long as decimal, because decimal would also take texts like "1.5" that long.TryParse rejects, and I would then need to sort out fractions myself. The number style and the culture stay the same in all these calls.

The path for boxed numbers, Invert, gets the same check. It has no wider type to offer, because it returns the value boxed as its own type, and a caller that hands in an int probably relies on getting an int back. Returning null for the lowest value fits what the method already does for types it does not handle, and its summary says that ConvertBack turns null into UnsetValue. The summary has to change too, since null now has a second meaning.

Double, float and decimal need nothing here. Their ranges are symmetric around zero, so flipping a sign always gives a number the type can hold. The display of short should also be right already, since a short multiplied by an int is computed as an int, and I leave that alone. It does make the refusal of "32,768" for a short target look odd today, because that is probably just what the display produces for the lowest short.

Tests should fix the culture to en-US and pin the boundaries for each integral type. The lowest int and long should display without a minus sign, and those texts should convert back to the lowest value, boxed as int and long. "32,768" should give a boxed short of -32768. The negative texts of all three lowest values should give UnsetValue, and so should the boxed lowest values themselves.

Next to the boundaries I would keep a few ordinary cases, so the wider arithmetic is shown to change nothing else. The highest int, 2147483647, should display as "-2,147,483,647" and come back as 2147483647. Zero should still display as "0" for a long, now that it passes through decimal. "-1,234" should still become 1234 for each integral target, and "1.5" should still be refused.

@@ -60,7 +60,8 @@
             }
             if (value is int)
             {
-                return ((int) value*FACTOR).ToString(formatstring, CultureInfo.CurrentCulture);
+                // Widened to long, because the negated int.MinValue does not fit into an int.
+                return ((long) (int) value*FACTOR).ToString(formatstring, CultureInfo.CurrentCulture);
             }
             if (value is float)
             {
@@ -68,7 +69,8 @@
             }
             if (value is long)
             {
-                return ((long) value*FACTOR).ToString(formatstring, CultureInfo.CurrentCulture);
+                // Widened to decimal, because the negated long.MinValue does not fit into a long.
+                return ((decimal) (long) value*FACTOR).ToString(formatstring, CultureInfo.CurrentCulture);
             }
             if (value is short)
             {
@@ -114,8 +116,28 @@
 
 
         /// <summary>
-        /// Returns the negated value boxed as its own type, or null for any type not listed, which
-        /// ConvertBack turns into UnsetValue.
+        /// Negates the value and returns true if the result lies between minimum and maximum.
+        /// Integral types reach one further below zero than above it, so their lowest value has no
+        /// negated counterpart and a plain multiplication would wrap back to the same number.
+        /// </summary>
+        private static bool TryNegate(long value, long minimum, long maximum, out long negated)
+        {
+            negated = 0;
+
+            // The only long whose multiplication with FACTOR overflows.
+            if (value == long.MinValue)
+            {
+                return false;
+            }
+
+            negated = value*FACTOR;
+            return negated >= minimum && negated <= maximum;
+        }
+
+        /// <summary>
+        /// Returns the negated value boxed as its own type. Returns null for any type not listed and
+        /// for the lowest int, long and short, whose negated value does not fit into their type.
+        /// ConvertBack turns null into UnsetValue.
         /// </summary>
         private object Invert(object value)
         {
@@ -129,7 +151,8 @@
             }
             if (value is int)
             {
-                return (int) value*FACTOR;
+                long negated;
+                return TryNegate((int) value, int.MinValue, int.MaxValue, out negated) ? (object) (int) negated : null;
             }
             if (value is float)
             {
@@ -137,12 +160,14 @@
             }
             if (value is long)
             {
-                return (long) value*FACTOR;
+                long negated;
+                return TryNegate((long) value, long.MinValue, long.MaxValue, out negated) ? (object) negated : null;
             }
             if (value is short)
             {
-                // The multiplication widens to int, so cast back to box as short.
-                return (short) ((short) value*FACTOR);
+                // The negated value is a long, so cast back to box as short.
+                long negated;
+                return TryNegate((short) value, short.MinValue, short.MaxValue, out negated) ? (object) (short) negated : null;
             }
 
             return null;
@@ -188,10 +213,13 @@
             }
             else if (targetType == typeof (int))
             {
-                int valueAsInt;
-                if (int.TryParse(valueToParse, NumberStyles.Number, CultureInfo.CurrentCulture, out valueAsInt))
-                {
-                    result = valueAsInt*FACTOR;
+                // Parsed as long, because 2147483648 fits into an int only after it is negated.
+                long valueAsLong;
+                long negated;
+                if (long.TryParse(valueToParse, NumberStyles.Number, CultureInfo.CurrentCulture, out valueAsLong)
+                    && TryNegate(valueAsLong, int.MinValue, int.MaxValue, out negated))
+                {
+                    result = (int) negated;
                     return true;
                 }
             }
@@ -209,17 +237,34 @@
                 long valueAsLong;
                 if (long.TryParse(valueToParse, NumberStyles.Number, CultureInfo.CurrentCulture, out valueAsLong))
                 {
-                    result = valueAsLong*FACTOR;
-                    return true;
+                    long negated;
+                    if (TryNegate(valueAsLong, long.MinValue, long.MaxValue, out negated))
+                    {
+                        result = negated;
+                        return true;
+                    }
+                }
+                else
+                {
+                    // 9223372036854775808 is too large for a long, but its negated value is long.MinValue.
+                    decimal valueAsDecimal;
+                    if (decimal.TryParse(valueToParse, NumberStyles.Number, CultureInfo.CurrentCulture, out valueAsDecimal)
+                        && valueAsDecimal*FACTOR == long.MinValue)
+                    {
+                        result = long.MinValue;
+                        return true;
+                    }
                 }
             }
             else if (targetType == typeof (short))
             {
-                short valueAsShort;
-                if (short.TryParse(valueToParse, NumberStyles.Number, CultureInfo.CurrentCulture, out valueAsShort))
-                {
-                    // The multiplication widens to int, so cast back to box as short.
-                    result = (short) (valueAsShort*FACTOR);
+                // Parsed as long, because 32768 fits into a short only after it is negated.
+                long valueAsLong;
+                long negated;
+                if (long.TryParse(valueToParse, NumberStyles.Number, CultureInfo.CurrentCulture, out valueAsLong)
+                    && TryNegate(valueAsLong, short.MinValue, short.MaxValue, out negated))
+                {
+                    result = (short) negated;
                     return true;
                 }
             }
